Anyone looking through active ARP entries for a particular device has to match the exact text of the MAC address. The same address written with dashes, dots or capitals does not compare equal to it. Let an entry say whether it carries a given MAC address regardless of notation, through a HasMacAddress method that scripts can call. The stored value and the XML must stay as they are.

The MacAddress setter passes its value to OntapiUtils.UpdateOntapiValueField with the String tag and keeps whatever comes back in MacAddressField. Nothing around it treats the value as an address, so a caller who wants the entry for one device has only text to compare. That is awkward for this element, because switches, operating systems and inventory tools write the same address differently. GetNcNetArpActiveEntry is built on NetArpOperationalInfo, so people who work with active ARP entries meet this type directly.

Take an entry whose MacAddress is 00:a0:98:3c:1f:02 and a search value of 00A0.983C.1F02 copied from a switch. A text comparison fails today, and ignoring case does not help, because the separators differ. With HasMacAddress both sides reduce to 00a0983c1f02 and the answer is true. With 0:a0:98:3c:1f:2 as the search value only ten digits remain, so the answer is false.

I could normalise inside the setter, but the header says XmlSerializer calls the setters while reading, so that would rewrite what came from the server and change what scripts print or compare today. A second property holding a normalised form is also possible, but it would need to be kept out of the XML and would probably appear in PowerShell output beside the real elements. A method avoids both: XmlSerializer does not serialize methods, and no property gains a side effect. The header's statement that there is no derived field also remains true, though I want it to mention the new comparison and that it only reads.

The strict length matters. If I merely stripped separators and compared the rest, 1:11 and 11:1 would both collapse to 111, and shortened octets could make two different addresses look equal. Requiring exactly 12 hex digits rules that out, at the price of not recognising addresses written without leading zeros. I prefer a missed match there to a wrong one. An unset address, an unset argument or any character that is neither a hex digit nor one of the three separators also gives false, and two unset values do not count as a match. Returning false rather than throwing suits a filter that runs over many entries. The backing fields are declared as object, as NodeField is, so the digit helper takes an object and reads its text; the String path probably yields a plain string, but that still has to be checked in UpdateOntapiValueField.

A test should pin down that colon, dash, dot and bare forms match in either case, that a one-digit difference does not, and that null, empty, ten-digit and non-hex inputs return false. It should also confirm that MacAddress reads the same before and after the call, and that serializing an entry gives only the elements it gives now.

@@ -4,7 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with the String tag, and the helper assigns the private field
  * by out parameter. XmlSerializer calls these setters while reading, so incoming XML passes
  * through the same helper as values set in code. There is no Specified flag and no derived field,
- * so assigning one property never affects another.
+ * so assigning one property never affects another. HasMacAddress compares mac-address without regard
+ * to notation; it only reads the stored value and adds nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,39 @@
 			get
 			{ return MacAddressField;}
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String,value, out MacAddressField );}
+		}
+
+		/// <summary>
+		/// True when mac-address and the given text are the same address, whatever the letter case and
+		/// whichever of ':', '-' and '.' separates the digits. False when either one is unset or does
+		/// not consist of exactly 12 hex digits.
+		/// </summary>
+		public bool HasMacAddress(string macAddress)
+		{
+			string wanted = GetMacDigits(macAddress);
+			return wanted != null && wanted == GetMacDigits(MacAddressField);
+		}
+
+		private static string GetMacDigits(object macAddress)
+		{
+			if (macAddress == null)
+			{
+				return null;
+			}
+			string digits = string.Empty;
+			foreach (char c in macAddress.ToString())
+			{
+				if (c == ':' || c == '-' || c == '.')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+				digits += char.ToLowerInvariant(c);
+			}
+			return digits.Length == 12 ? digits : null;
 		}
 
 		/// <returns>node, </returns>
